When a shipment brings several parcels for the subscribed statistic, each parcel is applied in full and announced on its own. Observers therefore get a burst of update notifications for content that is replaced straight away, and the text translation and object lookups are repeated for nothing. The position can also end up null when the indexer supplies no usable container, although every other unresolved case gives an empty position. A received shipment should lead to at most one update, carrying the complete content of the last parcel, and the position should never be null.

OnReceive walks the entries of the shipment and handles those that are Included and carry m_globalAlarmErrorStatisticCppObjectID. For such an entry it loops over all parcels and does the whole job inside that loop. It casts the data, copies the members, derives the condition text, resolves the position and calls SendUpdate. The comment above the loop says openly that each parcel sends its own update and that the last one's values remain.

That is the cause of the first problem. All parcels under one ID are written onto the same m_globalAlarmErrorStatistic, so everything done for an earlier parcel is overwritten by the next pass. The notification carries only m_globalAlarmErrorStatisticObjectID, not the content. An observer that reads the statistic a little later finds the last parcel's values for every one of those notifications.

The repeated work is more than plain assignments. Depending on the condition type, a pass calls GetAlarmEnumValueAsString or GetErrorEnumValueAsString, and for XErrorAlarm and BadInputDataAlarm it also calls GetDbObjectIDFromTestRelativeName and possibly GetPositionContainer. I do not know what those calls cost, but for a superseded parcel their results are thrown away in any case.

The second problem is in the position block. If the name lookup gives no DbObjectID, or if the condition type carries no object name, the statistic gets a new PositionContainer. If the ID is found, however, the result of GetPositionContainer goes through an `as` cast directly into Position.Value. When the indexer returns null or some other container type, the statistic is announced with a null position. An observer that relies on the empty position in the other cases would probably not expect that.

I want the handler to pick the last parcel first and then do all the work once. The parcel loop shrinks to the cast and a note that something arrived. The copying, the derived values and the notification move behind a condition that follows the loop. The member assignments keep their form, because they still read from dbGlobalAlarmErrorStatisticCpp.

One alternative is to keep applying every parcel and move only SendUpdate behind the loop. That would stop the burst of notifications, but the useless translations and lookups would stay. Another is to compare old and new content and suppress updates that change nothing. That depends on how the container types define equality, which I would have to check first, and it would also suppress a repeated delivery of equal content, which is a different behaviour from the one wanted here.

I keep the cast inside the loop on purpose. Today a parcel with a foreign payload under this ID throws, whichever position it has. If I cast only the last parcel, a wrong payload in front of it would go unnoticed. With the cast in the loop it still throws. The difference is that the exception now comes before any member is assigned, so the statistic keeps its previous content and no update goes out for that entry. Today, parcels in front of the bad one have already been applied and announced by then.

Whether a parcel arrived is tracked in a separate boolean rather than by testing the statistic reference for null. An included entry without parcels changes nothing today, because the loop body never runs, and that stays so. A last parcel whose Data is null is a different matter: the cast lets null through and reading State then fails. With a null test such a parcel would be skipped silently, whereas the boolean keeps the failure visible.

Since the derivations now belong to a single pass, I also take them out of the deeply nested block. The condition text and the position each become a private method that takes the counterpart and returns the value. Both read the condition type from the counterpart. That is the same value OnReceive copies onto the statistic, and it means the methods do not depend on being called after that copy. The two State assignments stay in OnReceive, so the text still takes its state from ConditionEnumValue and the position from DetectedOnfullObjectName.

For the text, the selection rules stay as they are. SOffsetAlarm, SEndAlarm and SPreambleAlarm return the enum type string unchanged, XErrorAlarm uses the alarm lookup, and every other type uses the error lookup. For the position, one local starts as null and is filled only when an object and a suitable container are found. A single fallback at the end then supplies the empty PositionContainer, which covers the wrong condition type, the unknown name and the missing container alike.

Take an included entry with three parcels whose condition types are SEndAlarm, XErrorAlarm and XErrorAlarm. The present lines copy the type string once, call GetAlarmEnumValueAsString twice, look up the object name twice and send three updates. The new lines cast all three parcels, then translate once, look up one name and send one update. The final content is the third parcel's in both cases, apart from a position that would have been null.

As a second example, take a single XErrorAlarm parcel whose object name resolves to a DbObjectID, while GetPositionContainer returns null. Under the present lines Position.Value becomes null, and that is what gets announced. Under the new lines it is an empty PositionContainer. Position.State is taken from DetectedOnfullObjectName.State both times, so it does not by itself tell an observer that the position could not be resolved.

The visible effect is that observers get fewer notifications when parcels are bundled. An observer that reads the statistic synchronously inside the notification could see the intermediate contents today and will no longer do so. I think that is right for an object that mirrors the current state, but it still has to be checked that no observer counts these updates. TATestCaseHandler only constructs the controller and calls its start and stop methods, so it needs no change.

A test should deliver three parcels under the subscribed ID and pin down exactly one SendUpdate with the third parcel's values. It should also cover an entry without parcels, which must send nothing, and a foreign payload in front of a valid one, which must throw and leave the statistic untouched. For the position, the cases are an unsuitable condition type, an unknown name and a missing container, each giving an empty position. One case per branch of the text selection guards against a slip while the code moves. The comments that speak of one update per parcel have to be corrected as well.

@@ -2,10 +2,10 @@
  * Keeps a GlobalAlarmErrorStatistic in step with its database counterpart object.
  * StartSyncTestOperationToCppObjects opens an instant-delivery shipment account with this instance
  * as receiver and subscribes the counterpart's ID. StopSyncTestOperationToCppObjects ends the
- * subscription and must come after Start, because it uses the account Start stored. Each included
- * parcel for that ID passes through OnReceive. There its values and states are copied onto the
- * statistic, the condition value is turned into text and a position is resolved. The new content
- * is then announced with an update notification.
+ * subscription and must come after Start, because it uses the account Start stored. Included
+ * parcels for that ID pass through OnReceive, where the last one of an entry supersedes the others.
+ * Its values and states are copied onto the statistic, the condition value is turned into text and
+ * a position is resolved. The new content is then announced with a single update notification.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Each shipment entry pairs an object ID with a parcel status; only entries marked
-        /// Included and carrying the subscribed ID are processed.
+        /// Included and carrying the subscribed ID are processed. Such an entry leads to at most one
+        /// update, however many parcels it holds.
         /// </summary>
         void IObjectShipmentReceiver.OnReceive(IObjectShipment shipment)
         {
@@ -88,13 +89,21 @@
                     var objectIndex = shipment.GetParcels(objectInsideShipment.Key);
                     if (objectInsideShipment.Key.Equals(m_globalAlarmErrorStatisticCppObjectID))
                     {
-                        // Every parcel for the ID is applied in turn and each one sends its own
-                        // update, so with several parcels the last one's values remain.
+                        // All parcels for the ID describe the same counterpart, so only the last
+                        // one is applied. The others are superseded and cause no update.
+                        IDbGlobalAlarmErrorStatisticCpp dbGlobalAlarmErrorStatisticCpp = null;
+                        var parcelReceived = false;
                         foreach (ObjectParcel parcel in objectIndex)
                         {
                             // Parcel data is cast straight to IDbGlobalAlarmErrorStatisticCpp, so
-                            // any other payload for this ID throws here.
-                            var dbGlobalAlarmErrorStatisticCpp = (IDbGlobalAlarmErrorStatisticCpp)parcel.Data;
+                            // any other payload for this ID throws here, before the statistic is
+                            // changed.
+                            dbGlobalAlarmErrorStatisticCpp = (IDbGlobalAlarmErrorStatisticCpp)parcel.Data;
+                            parcelReceived = true;
+                        }
+
+                        if (parcelReceived)
+                        {
                             m_globalAlarmErrorStatistic.State = dbGlobalAlarmErrorStatisticCpp.State;
 
                             // Each member copies both Value and State, so the statistic also
@@ -117,67 +126,77 @@
                             m_globalAlarmErrorStatistic.ConditionEnumTypeAsString.Value = dbGlobalAlarmErrorStatisticCpp.ConditionEnumTypeAsString.Value;
                             m_globalAlarmErrorStatistic.ConditionEnumTypeAsString.State = dbGlobalAlarmErrorStatisticCpp.ConditionEnumTypeAsString.State;
 
-                            // For the three S alarm types the type string itself is used as the
-                            // value text, with no translation. For example, SEndAlarm copies
-                            // ConditionEnumTypeAsString unchanged.
-                            if (m_globalAlarmErrorStatistic.ConditionType.Value == GlobalAlarmErrorConditionType.SOffsetAlarm ||
-                                m_globalAlarmErrorStatistic.ConditionType.Value == GlobalAlarmErrorConditionType.SEndAlarm ||
-                                m_globalAlarmErrorStatistic.ConditionType.Value == GlobalAlarmErrorConditionType.SPreambleAlarm)
-                            {
-                                m_globalAlarmErrorStatistic.ConditionEnumValueAsString.Value = dbGlobalAlarmErrorStatisticCpp.ConditionEnumTypeAsString.Value;
-                            }
-                            else if (m_globalAlarmErrorStatistic.ConditionType.Value == GlobalAlarmErrorConditionType.XErrorAlarm)
-                            {
-                                // XErrorAlarm values are translated with the alarm lookup, keyed
-                                // by the enum type name and the numeric ConditionEnumValue.
-                                m_globalAlarmErrorStatistic.ConditionEnumValueAsString.Value = m_alarmErrorEnumTranslationService.GetAlarmEnumValueAsString(dbGlobalAlarmErrorStatisticCpp.ConditionEnumTypeAsString.Value, dbGlobalAlarmErrorStatisticCpp.ConditionEnumValue.Value);
-                            }
-                            else
-                            {
-                                // Every other condition type falls through to the error lookup, so
-                                // a newly added alarm type would be translated as an error unless
-                                // it is listed above.
-                                m_globalAlarmErrorStatistic.ConditionEnumValueAsString.Value = m_alarmErrorEnumTranslationService.GetErrorEnumValueAsString(dbGlobalAlarmErrorStatisticCpp.ConditionEnumTypeAsString.Value, dbGlobalAlarmErrorStatisticCpp.ConditionEnumValue.Value);
-                            }
+                            m_globalAlarmErrorStatistic.ConditionEnumValueAsString.Value = GetConditionValueText(dbGlobalAlarmErrorStatisticCpp);
 
                             // The state comes from ConditionEnumValue, not from the type string,
                             // even when the text was copied from the type string.
                             m_globalAlarmErrorStatistic.ConditionEnumValueAsString.State = dbGlobalAlarmErrorStatisticCpp.ConditionEnumValue.State;
 
-                            // Only these two condition types carry a meaningful detected-on object
-                            // name; all others get an empty position.
-                            if (m_globalAlarmErrorStatistic.ConditionType.Value == GlobalAlarmErrorConditionType.XErrorAlarm ||
-                                m_globalAlarmErrorStatistic.ConditionType.Value == GlobalAlarmErrorConditionType.BadInputDataAlarm)
-                            {
-                                // The `as` cast yields null both when no object matches the name
-                                // and when the ID is not a DbObjectID, and both cases lead to the
-                                // empty position below.
-                                var objectId = m_objectIndexer.GetDbObjectIDFromTestRelativeName(dbGlobalAlarmErrorStatisticCpp.DetectedOnfullObjectName.Value) as DbObjectID;
-                                if (objectId != null)
-                                {
-                                    m_globalAlarmErrorStatistic.Position.Value = m_objectIndexer.GetPositionContainer(objectId) as PositionContainer;
-                                }
-                                else
-                                {
-                                    m_globalAlarmErrorStatistic.Position.Value = new PositionContainer();
-                                }
-                            }
-                            else
-                            {
-                                m_globalAlarmErrorStatistic.Position.Value = new PositionContainer();
-                            }
+                            m_globalAlarmErrorStatistic.Position.Value = GetDetectedOnPosition(dbGlobalAlarmErrorStatisticCpp);
 
                             // The position state follows the state of the object name it was
                             // derived from, including when an empty position was used.
                             m_globalAlarmErrorStatistic.Position.State = dbGlobalAlarmErrorStatisticCpp.DetectedOnfullObjectName.State;
 
                             // Sent after every member has been set, so observers of the statistic
-                            // see one complete update per parcel.
+                            // see one complete update for all parcels of the entry.
                             m_objectNotifier.SendUpdate(m_globalAlarmErrorStatisticObjectID);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text for the counterpart's condition value, chosen by its condition type.
+        /// </summary>
+        private string GetConditionValueText(IDbGlobalAlarmErrorStatisticCpp dbGlobalAlarmErrorStatisticCpp)
+        {
+            var conditionType = dbGlobalAlarmErrorStatisticCpp.ConditionType.Value;
+            var enumTypeName = dbGlobalAlarmErrorStatisticCpp.ConditionEnumTypeAsString.Value;
+
+            // For the three S alarm types the type string itself is used as the value text, with no
+            // translation.
+            if (conditionType == GlobalAlarmErrorConditionType.SOffsetAlarm ||
+                conditionType == GlobalAlarmErrorConditionType.SEndAlarm ||
+                conditionType == GlobalAlarmErrorConditionType.SPreambleAlarm)
+            {
+                return enumTypeName;
+            }
+
+            if (conditionType == GlobalAlarmErrorConditionType.XErrorAlarm)
+            {
+                return m_alarmErrorEnumTranslationService.GetAlarmEnumValueAsString(enumTypeName, dbGlobalAlarmErrorStatisticCpp.ConditionEnumValue.Value);
+            }
+
+            // Every other condition type falls through to the error lookup, so a newly added alarm
+            // type would be translated as an error unless it is listed above.
+            return m_alarmErrorEnumTranslationService.GetErrorEnumValueAsString(enumTypeName, dbGlobalAlarmErrorStatisticCpp.ConditionEnumValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the position of the detected-on object, or an empty position when there is none.
+        /// The result is never null.
+        /// </summary>
+        private PositionContainer GetDetectedOnPosition(IDbGlobalAlarmErrorStatisticCpp dbGlobalAlarmErrorStatisticCpp)
+        {
+            var conditionType = dbGlobalAlarmErrorStatisticCpp.ConditionType.Value;
+            PositionContainer position = null;
+
+            // Only these two condition types carry a meaningful detected-on object name.
+            if (conditionType == GlobalAlarmErrorConditionType.XErrorAlarm ||
+                conditionType == GlobalAlarmErrorConditionType.BadInputDataAlarm)
+            {
+                // The `as` cast yields null both when no object matches the name and when the ID is
+                // not a DbObjectID.
+                var objectId = m_objectIndexer.GetDbObjectIDFromTestRelativeName(dbGlobalAlarmErrorStatisticCpp.DetectedOnfullObjectName.Value) as DbObjectID;
+                if (objectId != null)
+                {
+                    position = m_objectIndexer.GetPositionContainer(objectId) as PositionContainer;
+                }
+            }
+
+            return position ?? new PositionContainer();
+        }
     }
 }
